When a website is built from a joined data row, nested records such as the order, quote, status, product or location are created whenever their key column exists in the result set, even if this row has no such record. An outer join therefore yields blank records that look real, and callers cannot tell "no quote" from "a quote".

A nested record should be attached only when its key column actually holds a key. With an empty or zero key the property should stay null, as it does when the column is absent. Each record should be built only once per row.

The constructor that takes a CDataRow reads the scalar fields first and then decides, one nested record at a time, whether the row also carries an order, a quote, a status, a menu and so on. Every one of those decisions rests on cdRow.Contains with the name of a key column. That call answers whether the column exists, which is a property of the query and not of the individual row.

The comments state the intent well enough: one joined result set can fill the website and any related record it carries, and one row can yield any mix of order, quote and status. That mix only works if the check can tell rows apart. In a result set from an outer join, all rows have the same columns, so the check gives the same answer for all of them, and the row without a quote gets a Quote just like the row with one.

Take a row where orderid is 5012, QuoteId is empty and StatusID is 3. Under the present lines all three columns exist, so Order, Quote and Status are all constructed. The Quote is built from a row with nothing to say about a quote, so it is most likely a blank object with a zero id. A caller that tests website.Quote for null concludes that there is a quote. Under the new lines Order and Status are built as before and Quote stays null.

The rule I want is that the column must exist and must hold a key. The presence test still has to come first, because a query that does not select the column at all is the ordinary case, and I do not want to depend on how the row class treats an unknown column. For the second half I use IntValue, which this constructor already uses for its own ids, such as the website id and the result id.

IntValue probably returns zero for a database null. I infer that from the way the constructor reads scalar fields with no check around them, and it is worth confirming in the row class. If it threw on null instead, the nested constructors would probably fail on the same rows today, since they presumably read their own ids in a similar way.

Comparing with zero means that an explicit zero key also counts as no record. I accept that deliberately. If IntValue folds null into zero, an object with id zero is already indistinguishable from a blank one for the caller. The one thing to check is whether any lookup table, with status and customer group as the likeliest candidates, really uses zero as an identifier. Negative values still count as keys, because I have no ground for reading a meaning into them.

I considered reading the key through StringValue and testing for an empty string, which would keep null and zero apart. It relies on StringValue converting a numeric column to text, and nothing in this constructor shows it being used that way. IntValue on an id column is the established pattern, so it is the smaller assumption. The key columns all look like integer ids by name, and that also deserves a quick look at the queries.

The other question is where to put the rule. I could extend each condition with a second clause, but that repeats every column name and leaves eighteen places where the two halves can drift apart. A small private generic method that takes the row, the key column and a function that builds the record says the rule once. Each nested record then becomes a single assignment, and a record added later gets the right check without anyone having to remember it.

Assigning the result unconditionally is safe here. The constructor starts with these properties unset, and the helper returns null whenever there is no key, so an absent column leaves the property null exactly as the skipped branch does now. The nested constructors still receive the whole row, and they still run in the same sequence.

Form needs separate attention. The FormCMSID check appears twice, once after the customer detail and again after the promotion. With FormCMSID equal to 12, the present lines build a Form, then build a second one from the same row and discard the first. Nothing between the two changes the row, so I keep the earlier one and drop the repeat. The result for the caller is one Form built from the same data.

The Menu case is a little different, because its key is a column simply called ID. Its comment warns that adding such a column to another query also creates a Menu. That remains true for any row in which the column holds a value, and I am not trying to resolve that ambiguity, since it would take a different column name in the queries. What changes is that a row with an empty ID no longer produces a blank Menu, and the comment has to say so.

Several other comments describe presence of the column as the whole condition, so they would become false. The opening remark about nested objects, the notes on the group type, the CMS page, the order trio, the customer detail, the customer group, the promotion and the condition, and the shared rule for product to location all need the new wording. I also put the rule in the constructor's summary, because a null property is something a caller has to expect.

The visible effect for callers is that a property which used to hold a blank record can now be null. Code that reads through such a property without testing it would fail on rows where it used to get defaults. Callers probably have to handle null already for queries that lack the column, but those that consume outer-joined queries should be checked. The type is a data contract, so a service client would likewise receive a null member instead of an empty record.

A test should pin down four cases for one record, say Quote: column absent, column present but null, column present with zero, and column present with a real key. The first three give null and the last gives a populated Quote. A second test should use a row with a mix, such as orderid 5012 with an empty QuoteId, to show that one missing record does not affect its neighbours. A third should confirm that a row with FormCMSID 12 still yields a Form.

@@ -318,13 +318,14 @@
         {
         }
         /// <summary>
-        /// Builds a website from a data row
+        /// Builds a website from a data row. A nested record is attached only when its key column
+        /// holds a key; otherwise its property stays null.
         /// </summary>
         /// <param name="cdRow"></param>
         public Website(CDataRow cdRow)
         {
             // Scalar fields are read from the row first. Nested objects are built further down,
-            // only when their key column is present.
+            // only when their key column is present and holds a key.
             ID = cdRow.IntValue(WEBSITEID);
             Name = cdRow.StringValue(NAME);
             IsDeleted = cdRow.BoolValue(ISDELETE);
@@ -334,99 +335,60 @@
             resultId = cdRow.IntValue(RESULTID);
             // The same row is passed whole to each nested constructor. One joined result set can
             // therefore fill the website and any related record it carries.
-            if (cdRow.Contains("sgtid"))
-            {
-                // A site-setting group type is attached only when the row has an "sgtid" column.
-                // Otherwise the property stays null.
-                SiteSettingGroupType = new SiteSettingGroupType(cdRow);
-            }
-            if (cdRow.Contains("PageID"))
-            {
-                // A row carrying "PageID" comes from a CMS page query and also fills the CMS
-                // information.
-                CMSinformation = new CMS.Information(cdRow);
-            }
-            if (cdRow.Contains("orderid"))
-            {
-                // Order, quote and status are each built only when their own id column is present.
-                // One row can yield any mix of them.
-                this.Order = new Order(cdRow);
-            }
-            if(cdRow.Contains("QuoteId"))
-            {
-                this.Quote = new Quote(cdRow);
-            }
-            if (cdRow.Contains("StatusID"))
-            {
-                this.Status = new Status(cdRow);
-            }
+            // A site-setting group type is attached only when "sgtid" holds a key.
+            // Otherwise the property stays null.
+            SiteSettingGroupType = BuildNested(cdRow, "sgtid", row => new SiteSettingGroupType(row));
+            // A row with a "PageID" key comes from a CMS page query and also fills the CMS
+            // information.
+            CMSinformation = BuildNested(cdRow, "PageID", row => new CMS.Information(row));
+            // Order, quote and status are each built only when their own id column holds a key.
+            // One row can yield any mix of them.
+            this.Order = BuildNested(cdRow, "orderid", row => new Order(row));
+            this.Quote = BuildNested(cdRow, "QuoteId", row => new Quote(row));
+            this.Status = BuildNested(cdRow, "StatusID", row => new Status(row));
             // ModifiedUserGroup is read without a presence check, like the scalar fields above.
             ModifiedUserGroup = cdRow.IntValue(MODIFIEDUSERGROUP);
-            if (cdRow.Contains("AssemblyId"))
+            Assembly = BuildNested(cdRow, "AssemblyId", row => new Assemblies(row));
+            // Any row with a key in a plain "ID" column gets a Menu built from it. Adding a filled
+            // "ID" column to another query will therefore also create a Menu.
+            this.Menu = BuildNested(cdRow, "ID", row => new CMS.Menu(row));
+            Content = BuildNested(cdRow, "conID", row => new Content(row));
+            // A "customerid" key makes the row also fill a customer detail.
+            CustomerDetail = BuildNested(cdRow, "customerid", row => new Detail(row));
+            Form = BuildNested(cdRow, "FormCMSID", row => new Form(row));
+            // A "groupID" key fills CustomerGroup, not the Group or UserGroup properties.
+            CustomerGroup = BuildNested(cdRow, "groupID", row => new Groups(row));
+            // Product, category, supplier, company and location follow the same rule: each needs
+            // a key in its own id column.
+            this.Product = BuildNested(cdRow, "productID", row => new Product(row));
+            this.Category = BuildNested(cdRow, "categoryId", row => new Category(row));
+            this.Supplier = BuildNested(cdRow, "supplierid", row => new Supplier(row));
+            this.Company = BuildNested(cdRow, "companyID", row => new Company(row));
+            this.Location = BuildNested(cdRow, "LocationID", row => new Location(row));
+            // A "ruleID" key marks the row as carrying a promotion.
+            this.Promotion = BuildNested(cdRow, "ruleID", row => new Promotion.Information(row));
+            // A "conditionID" key fills a single promotion condition. The Conditions array
+            // is not filled here.
+            Condition = BuildNested(cdRow, "conditionID", row => new Promotion.Condition(row));
+        }
+        /// <summary>
+        /// Builds one nested record from the row, or returns null when the row has no key for it.
+        /// </summary>
+        /// <typeparam name="T">type of the nested record</typeparam>
+        /// <param name="cdRow">row that may carry the nested record</param>
+        /// <param name="keyColumn">key column of the nested record</param>
+        /// <param name="create">builds the record from the row</param>
+        /// <returns></returns>
+        private static T BuildNested<T>(CDataRow cdRow, string keyColumn, Func<CDataRow, T> create)
+            where T : class
+        {
+            // An outer join returns the key column for every row and leaves it empty where there is
+            // no matching record, so the column being present does not mean the record exists.
+            if (!cdRow.Contains(keyColumn) || cdRow.IntValue(keyColumn) == 0)
             {
-                Assembly = new Assemblies(cdRow);
+                return null;
             }
-            // Any row with a plain "ID" column gets a Menu built from it. Adding an "ID" column to
-            // another query will therefore also create a Menu.
-            if (cdRow.Contains("ID"))
-            {
-                this.Menu = new CMS.Menu(cdRow);
-            }
-            if (cdRow.Contains("conID"))
-            {
-                Content = new Content(cdRow);
-            }
-            if (cdRow.Contains("customerid"))
-            {
-                // A "customerid" column makes the row also fill a customer detail.
-                CustomerDetail = new Detail(cdRow);
-            }
-            if (cdRow.Contains("FormCMSID"))
-            {
-                Form = new Form(cdRow);
-            }
-            if (cdRow.Contains("groupID"))
-            {
-                // "groupID" fills CustomerGroup, not the Group or UserGroup properties.
-                CustomerGroup = new Groups(cdRow);
-            }
-            // Product, category, supplier, company and location follow the same rule: each needs
-            // its own id column in the row.
-            if (cdRow.Contains("productID"))
-            {
-                this.Product = new Product(cdRow);
-            }
-            if (cdRow.Contains("categoryId"))
-            {
-                this.Category = new Category(cdRow);
-            }
-            if (cdRow.Contains("supplierid"))
-            {
-                this.Supplier = new Supplier(cdRow);
-            }
-            if (cdRow.Contains("companyID"))
-            {
-                this.Company = new Company(cdRow);
-            }
-            if (cdRow.Contains("LocationID"))
-            {
-                this.Location = new Location(cdRow);
-            }
-            if (cdRow.Contains("ruleID"))
-            {
-                // A "ruleID" column marks the row as carrying a promotion.
-                this.Promotion = new Promotion.Information(cdRow);
-            }
-            if (cdRow.Contains("FormCMSID"))
-            {
-                Form = new Form(cdRow);
-            }
-            if (cdRow.Contains("conditionID"))
-            {
-                // A "conditionID" column fills a single promotion condition. The Conditions array
-                // is not filled here.
-                Condition = new Promotion.Condition(cdRow);
-            }
+            return create(cdRow);
         }
     }
 }
